CommandoTroopAI repeats its handling of the current target by hand. Taking a target and loading its ranged flag, attack radius and attack speed is written out twice, the two reset paths each carry their own copy of the same cleanup, and the checks for a living target and the calls that send the troop toward it are spelled out wherever they are needed. A value added to one copy can easily be missed in another and leave stale state behind. Each of these should exist once, with troop behaviour and the public members exactly as they are today.

The state that belongs to the current target is spread over several methods, and each of them maintains it by hand. AttackType assigns m_currentTarget and then fills m_targetIsCommandoRangedUnit, m_commandoAttackRadius and m_attackSpeed from it. The private SetCurrentTarget overload does the same four assignments in the same order. Nothing ties the two blocks together, so a fourth per-target value would have to be remembered in both places.

The cleanup side has the same shape. Reset and ResetForPathing both lower wallAttackerCount when the target is a wall, both reset the target selector, and both clear the dead, moving, attacking and first-target flags, the cached speed flag, the interrupt time, the target itself and the waypoints. A flag cleared in one and forgotten in the other would survive some resets and not others, which is a hard kind of fault to trace in a troop that is updated every fixed step.

Then there are the small repetitions. The pair of tests that says the target exists and is not dead appears in the arrival branch of the attack decision, in the callback that runs after a ranged attack, and in OnKnockbackWakeup. The call to ApproachTarget with m_currentTarget and an empty delegate appears in the last two and in AttackType. None of these is wrong today, but together they make long conditions whose distinguishing part is buried at the end.

The obvious shortcut is to let Reset call ResetForPathing and then clear the extra fields. I reject it because the two are not nested. ResetForPathing calls StartIdleAnimation when the troop is moving, and Reset does not. Reset calls AttackLimiter.ReportEndAttack while the target is still set, and ResetForPathing never does. Chaining them would either change the display state on a plain reset or need a parameter to suppress it, which is less clear than what stands there now.

So I take only the truly common part into ClearPathingState: the four flags, the speed cache flag, the interrupt time, the target and the waypoints. The wall count goes into ReleaseWallAttacker, because it has to run earlier, while m_currentTarget is still known. Each reset method then reads as its own differences around two shared calls.

Order matters here more than the size of the code suggests. In Reset the sequence of outside calls is the wall count, the AttackLimiter report, the selector reset, the waypoint clearing and finally StopTargetedParticle. I keep exactly that sequence. The ranged flag, radius, attack speed and rally flag are set before ClearPathingState, so they still have their cleared values by the time ClearWaypoints runs. The assignments that do change places among themselves are plain field writes with no call between them.

ResetForPathing needs the same care with m_isMoving. The idle animation depends on that flag still being true, so the check stays ahead of ClearPathingState. The method also still leaves m_isRallying and the three cached target values alone, which agrees with the end of its comment about what it keeps in place and about not reporting to AttackLimiter.

Take a wall target whose wallAttackerCount is 3. Under the present lines, Reset finds a non-null target, sees that IsWall is true, lowers the count to 2, reports the end of the attack and later sets the target to null. With the shared method the count also goes from 3 to 2, once, and the report follows. A second Reset straight afterwards finds no target and leaves the count at 2 in both versions. ReleaseWallAttacker repeats the null test that Reset has already made, which is harmless and lets ResetForPathing call it without a guard.

For taking a target, StoreTarget holds the assignment and the three lookups. I deliberately leave ClearWaypoints out of it, since AttackType clears the waypoints before the assignment and SetCurrentTarget clears them after it. I also leave out the starting position and direction. SetCurrentTarget records those for the drift comparison and AttackType does not, and pulling them in would quietly give AttackType a new reference point for that comparison.

The two SetCurrentTarget overloads are a related oddity. The public one does nothing except pass an empty delegate to the private one, and the private one takes OnComplete without using it in the lines that handle the target; as far as I can tell the callback is never run at all. Folding the body into the public method removes a promise the code does not keep. The public signature is unchanged, and a dead target still leads to Reset.

HasLiveTarget keeps the null test first and IsDead second, so a missing target is never dereferenced. In the ranged callback it is followed by Moves and then by the range check, the same order as now. With an attack radius of 8, a living target that moves and fails AttackerRangeCheck at 8 times 1.25, which is 10, is approached again before and after. If that target dies before the callback runs, IsDead is true, the condition fails and no approach starts, again in both versions.

OnKnockbackWakeup has no Moves test and uses the plain radius, so for the same troop it compares against 8 and not 10. That is why I do not fold the two conditions into one method that checks range and approaches: it would need a radius and a flag for movement, and the difference between the cases would move into arguments. ApproachCurrentTarget only covers the identical call. It keeps the empty delegate as it is written now, so ApproachTarget receives the same kind of argument.

For callers nothing moves. TroopHelper_AwayHelper builds this class with new CommandoTroopAI(troop, attackHelper), and the constructor is not involved. All the shared methods are private. The one thing I would still check is that the base class has no member with the same name as one of them; that would probably give only a hiding warning, but a different name would then be better.

A test should pin down the places where the two resets differ, since that is where a careless merge would show. For a moving troop, PathTo should switch the display to idle and keep a rally in progress, while Reset should end the rally without touching the display state. For a wall target, each reset should lower the count exactly once, and only Reset should report to AttackLimiter. Beyond that, a troop given the same target through AttackType and through SetCurrentTarget should end up with the same radius, attack speed and ranged flag.

@@ -124,12 +124,8 @@
     else {
       this.m_isRallying = true;
       this.m_waypointer.ClearWaypoints();
-      this.m_currentTarget = entityController;
-      this.m_targetIsCommandoRangedUnit = this.ec.IsCommandoRangedUnit(this.m_currentTarget);
-      this.m_commandoAttackRadius = this.troop.GetCommandoAttackRadius(this.m_currentTarget);
-      this.m_attackSpeed = this.troop.GetCommandoAttackSpeed(this.m_currentTarget);
-      this.ApproachTarget(this.m_currentTarget, delegate {
-      });
+      this.StoreTarget(entityController);
+      this.ApproachCurrentTarget();
     }
   }
 
@@ -241,7 +237,7 @@
     else if (this.m_isRallying) {
       shouldAttack = false;
     }
-    else if (this.m_waypointer.IsFinalDestinationReached() && !this.m_isMoving && this.m_currentTarget != null && !this.m_currentTarget.IsDead()) {
+    else if (this.m_waypointer.IsFinalDestinationReached() && !this.m_isMoving && this.HasLiveTarget()) {
       if (this.m_currentTarget.Moves()) {
         // A moving target at the destination gets 3 units of slack beyond the attack radius.
         if (Util.AttackerRangeCheck(this.m_currentTarget, this.ec, this.m_commandoAttackRadius + 3f)) {
@@ -271,9 +267,8 @@
           this.m_isAttacking = false;
           // After a ranged attack finishes, the troop re-approaches a live moving target that is
           // now beyond 1.25 times the attack radius.
-          if (this.m_currentTarget != null && !this.m_currentTarget.IsDead() && this.m_currentTarget.Moves() && !Util.AttackerRangeCheck(this.m_currentTarget, this.ec, this.m_commandoAttackRadius * 1.25f)) {
-            this.ApproachTarget(this.m_currentTarget, delegate {
-            });
+          if (this.HasLiveTarget() && this.m_currentTarget.Moves() && !Util.AttackerRangeCheck(this.m_currentTarget, this.ec, this.m_commandoAttackRadius * 1.25f)) {
+            this.ApproachCurrentTarget();
           }
         });
       }
@@ -452,9 +447,8 @@
   /// attack radius. Clearing the moving flag makes the next step restart the walk animation.
   /// </summary>
   public override void OnKnockbackWakeup() {
-    if (this.m_isAttacking && this.m_currentTarget != null && !this.m_currentTarget.IsDead() && !Util.AttackerRangeCheck(this.m_currentTarget, this.ec, this.m_commandoAttackRadius)) {
-      this.ApproachTarget(this.m_currentTarget, delegate {
-      });
+    if (this.m_isAttacking && this.HasLiveTarget() && !Util.AttackerRangeCheck(this.m_currentTarget, this.ec, this.m_commandoAttackRadius)) {
+      this.ApproachCurrentTarget();
     }
     this.m_isMoving = false;
   }
@@ -502,24 +496,15 @@
   public override void Reset() {
     // Releases the target's bookkeeping: the wall attacker count and the AttackLimiter record.
     if (this.m_currentTarget != null) {
-      if (this.m_currentTarget.IsWall()) {
-        m_currentTarget.wallAttackerCount--;
-      }
+      this.ReleaseWallAttacker();
       AttackLimiter.ReportEndAttack(ec);
     }
     this.m_targetSelector.Reset();
-    this.m_isDead = false;
-    this.m_isMoving = false;
-    this.m_isAttacking = false;
-    this.m_firstTarget = false;
-    this.m_cachedSpeedValid = false;
-    this.m_interruptTime = 0f;
     this.m_targetIsCommandoRangedUnit = false;
     this.m_commandoAttackRadius = 0f;
     this.m_attackSpeed = 0f;
-    this.m_currentTarget = null;
     this.m_isRallying = false;
-    this.m_waypointer.ClearWaypoints();
+    this.ClearPathingState();
     this.ec.StopTargetedParticle();
   }
 
@@ -528,13 +513,29 @@
   /// flag in place, and does not report to AttackLimiter.
   /// </summary>
   private void ResetForPathing() {
-    if (this.m_currentTarget != null && this.m_currentTarget.IsWall()) {
-      this.m_currentTarget.wallAttackerCount--;
-    }
+    this.ReleaseWallAttacker();
     this.m_targetSelector.Reset();
     if (this.m_isMoving) {
       this.StartIdleAnimation();
     }
+    this.ClearPathingState();
+  }
+
+  /// <summary>
+  /// Gives back the troop's place in a wall target's attacker count. Does nothing for any other
+  /// target.
+  /// </summary>
+  private void ReleaseWallAttacker() {
+    if (this.m_currentTarget != null && this.m_currentTarget.IsWall()) {
+      this.m_currentTarget.wallAttackerCount--;
+    }
+  }
+
+  /// <summary>
+  /// Clears the state that Reset and ResetForPathing have in common. The current target is dropped
+  /// here, so anything that still needs it must run first.
+  /// </summary>
+  private void ClearPathingState() {
     this.m_isDead = false;
     this.m_isMoving = false;
     this.m_isAttacking = false;
@@ -554,20 +555,38 @@
     }
   }
 
+  /// <summary>
+  /// True while there is a current target and it is not dead.
+  /// </summary>
+  private bool HasLiveTarget() {
+    return this.m_currentTarget != null && !this.m_currentTarget.IsDead();
+  }
+
+  /// <summary>
+  /// Sends the troop toward the current target, with nothing to run on completion.
+  /// </summary>
+  private void ApproachCurrentTarget() {
+    this.ApproachTarget(this.m_currentTarget, delegate {
+    });
+  }
+
+  /// <summary>
+  /// Makes the target current and caches the three values that depend on it. Recording the starting
+  /// position and direction is left to SetCurrentTarget.
+  /// </summary>
+  private void StoreTarget(EntityController target) {
+    this.m_currentTarget = target;
+    this.m_targetIsCommandoRangedUnit = this.ec.IsCommandoRangedUnit(this.m_currentTarget);
+    this.m_commandoAttackRadius = this.troop.GetCommandoAttackRadius(this.m_currentTarget);
+    this.m_attackSpeed = this.troop.GetCommandoAttackSpeed(this.m_currentTarget);
+  }
+
   public void SetCurrentTarget(EntityController target) {
-    this.SetCurrentTarget(target, delegate {
-    });
-  }
-
-  private void SetCurrentTarget(EntityController target, Action OnComplete) {
     if (target.IsDead()) {
       this.Reset();
     }
     else {
-      this.m_currentTarget = target;
-      this.m_targetIsCommandoRangedUnit = this.ec.IsCommandoRangedUnit(this.m_currentTarget);
-      this.m_commandoAttackRadius = this.troop.GetCommandoAttackRadius(this.m_currentTarget);
-      this.m_attackSpeed = this.troop.GetCommandoAttackSpeed(this.m_currentTarget);
+      this.StoreTarget(target);
       this.m_waypointer.ClearWaypoints();
       // The position and direction recorded here are what FixedUpdate_Default compares against to
       // detect drift.
